The pause the URL auto-shortening waits for before looking up URLs is fixed at 300 ms for every text box. Fast typists get lookups mid-sentence, and slow connections or long edits would be better served by a longer pause. Each text box should be able to set its own typing pause in XAML, with 300 ms kept as the default. Invalid values should be rejected when they are set.

Today the typing pause is the private constant TYPING_DELAY_TIME, 300.0 milliseconds. It is baked into the shared DispatcherTimer when IsActive turns on. Every keystroke in an active box runs AssociatedObject_OnTextChanged, which stops and restarts that timer unless a lookup is running, so a lookup fires 300 ms after the last edit whatever the box. Nothing on the text box can influence that number. A box where URLs are pasted whole and a box where people type long prose both pay the same debounce.

I want a second attached property next to IsActive, a Double in milliseconds, registered with TYPING_DELAY_TIME as its default so nothing changes for existing markup. It follows the file's existing pattern of a static Get/Set pair over DependencyObject. The timer is a single static instance shared by every box, so the interval cannot simply be fixed when IsActive is set. A later activation, or typing in a different box, would leave the wrong value in place. The keystroke handler already decides which box is current, because it assigns UrlAutoShortening.textBox. That is where the interval gets refreshed from that box's property, between the Stop and the Start. The constructor in IsActiveChanged can keep using the constant, because the value is overwritten before the timer is ever started.

Bad values need a guard. DispatcherTimer.Interval throws for negative spans and for spans longer than Int32.MaxValue milliseconds. If such a value got through, the exception would surface inside a TextChanged handler, far from the XAML that caused it. I give the registration a ValidateValueCallback instead. It rejects NaN, infinities, negatives and anything above Int32.MaxValue, so SetValue fails right away with the usual dependency-property ArgumentException. Zero stays allowed and means "look up as soon as the dispatcher is idle". That is an odd choice but a valid one.

Examples: a box with no setting behaves as now. The keystroke sets the interval to 300 ms and the lookup runs 300 ms after the last character. A box with the property set to 1000 gets its lookup one second after the pause, under the new lines. Under the present lines the same box would still fire at 300 ms. If the property is set to -50, the validation callback returns false and the assignment throws at set time; the timer never sees it. Typing alternately in two active boxes with 200 and 800 uses each box's own value, because the interval is read on every keystroke from the sender.

Tests should pin down three things: the default of 300 when the property is unset, that a custom value reaches timer.Interval after a TextChanged, and that negative, NaN and oversized values are refused by SetValue. The skip for edits made while urlShortener.IsBusy stays as it is, since the return comes before the interval is touched.

@@ -12,9 +12,30 @@
     /// </summary>
     public class UrlAutoShortening
     {
+        // Default pause in milliseconds; a TextBox can override it through TypingDelay.
         private const double TYPING_DELAY_TIME = 300.0;
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(Boolean), typeof(UrlAutoShortening),
                                                                                                           new FrameworkPropertyMetadata(false, IsActiveChanged));
+
+        public static readonly DependencyProperty TypingDelayProperty = DependencyProperty.RegisterAttached("TypingDelay", typeof(Double), typeof(UrlAutoShortening),
+                                                                                                             new FrameworkPropertyMetadata(TYPING_DELAY_TIME), IsValidTypingDelay);
+
+        public static Double GetTypingDelay(DependencyObject dpo)
+        {
+            return (Double) dpo.GetValue(TypingDelayProperty);
+        }
+
+        public static void SetTypingDelay(DependencyObject dpo, Double value)
+        {
+            dpo.SetValue(TypingDelayProperty, value);
+        }
+
+        private static bool IsValidTypingDelay(object value)
+        {
+            var delay = (Double) value;
+            // DispatcherTimer only accepts intervals between zero and Int32.MaxValue milliseconds.
+            return !Double.IsNaN(delay) && !Double.IsInfinity(delay) && delay >= 0.0 && delay <= Int32.MaxValue;
+        }
 
         private static BackgroundWorker urlShortener;
         private static DispatcherTimer timer;
@@ -65,6 +86,8 @@
             if (textBox == null || urlShortener.IsBusy) return;
             UrlAutoShortening.textBox = textBox;
             timer.Stop();
+            // The timer is shared, so take the pause of the box typed in on every keystroke.
+            timer.Interval = TimeSpan.FromMilliseconds(GetTypingDelay(textBox));
             timer.Start();
         }
 
